The Home tests seed a second minutes, "Outra", with its own attendee Zé and topic Alheio, but no test ever opens or exports it. So nothing shows that a minutes other than the first gets exactly its own rows. Nothing shows its topic is renumbered from 1. Nothing shows that leaving one minutes and opening another leaves no rows behind.

The PDF check also rejects only the inactive topic. It lets the inactive attendee and the other minutes' rows through.

Wanted: tests that open and export Outra on its own, and a PDF check that rejects every row that does not belong.

Semear stores two minutes in the app's database before the app starts. "Finanças 05/03/2024" has attendees Ana, Rui (inactive) and Eva, and topics Orçamento, Cancelado (inactive) and Eventos. "Outra" has the single attendee Zé and the single topic Alheio, with the note "Nota de Alheio". The topic indices run on across both minutes, so Alheio is stored with index 4. The file's header comment says the second minutes is seeded "so the tests can show they are left out". Every opening and export test, though, goes through Home.ListaArquivos[0], the Finanças entry.

Outra therefore only ever appears as something absent. Its own behaviour is never checked. If the page built for a stored minutes filtered attendees or topics by the wrong ID, Finanças would still look right. The same goes for a page that renumbered only the topics of the first minutes, or that kept rows from a minutes opened before. The case most likely to go wrong is the one with the odd stored index. Today, Alheio stored as 4 is never looked at. Under the new lines, opening Outra must show attendees ["Zé"], topics ["Alheio"] and indices [1], and choosing topic 1 must show exactly "Nota de Alheio".

Opening Outra needs its entry in the Home list. The only thing the existing test states about the list order is that entry 0 is Finanças, so I do not want to assume Outra sits at index 1. I will add a small helper, Abrir, that picks the entry from Home.ListaArquivos by Nome and taps Home.SelecaoArquivoElemento with it. It then waits for the Ata page and asserts that Ata.ArquivoElemento.Nome matches. This probably relies on ListaArquivos holding ArquivoModel items, since the existing test reads Nome from the opened element and passes list entries straight into the command. The existing Finanças opening test keeps its ListaArquivos[0] lookup and its comment, because that order assumption is itself something it checks.

A second new test covers leftovers between visits. It opens Finanças, answers the leave question with Responder(true, Ata.Voltar) and waits for Home, the same way the language test returns from a new minutes. It then opens Outra and expects only Zé and Alheio. For a stored minutes, answering yes probably saves it again. That should not touch Outra's rows, and the test would expose it if it did. A page that kept its collections between visits would show Ana, Eva, Zé here, and the assertion names the exact expected sequence.

The Finanças opening test also gets sharper. Today it only chooses topic 2 and checks that the single note shown is "Nota de Eventos". I will first choose topic 1 and expect exactly "Nota de Orçamento", then keep the topic-2 check. Together they show that each shown index maps to the right stored topic after the gap left by Cancelado. The comment above the topic-2 check changes to describe both choices. Since both use Single, a note carried over from topic 1 would fail the second check.

The Word export is the other half. The Finanças export test reads word/document.xml from the zip and joins every w:t run with a bar. Then it compares the whole text and counts the numId uses. I want the same reading for an Outra export. Rather than copy three lines, I will move the reading into a static helper, LerWord, that returns both the xml and the barred text as a tuple. The existing test then takes `var (xml, texto) = LerWord(arquivo);` and keeps its comment about bars above that call, so the comment stays true. Its assertions do not change.

The new Word test exports Outra through Home.GeracaoArquivoWord, with the entry found by name. The file-name comment in the Finanças test says the file is named after the minutes, with the date's slashes turned into dashes. "Outra" has no slashes, so the expected file is "Outra.docx" under Documentos. It waits the same way the existing test does, for the file and for a started activity whose data ends with the path.

I avoid the whole-text equality for Outra. Its Data, Inicio and Fim are empty, and I do not want to pin how the sentence reads with blank fields. Instead the test checks the parts the seed fixes. The attendee run must end in "com a presença de Zé|", and the topic must appear as "Alheio:|Nota de Alheio;|". The Finanças expected string shows the same shapes, "com a presença de Ana, Eva|" and "Eventos:|Nota de Eventos;|". The test also rejects "Ana, Eva", "Orçamento", "Eventos" and "Cancelado". I reject "Ana, Eva" rather than "Ana" because the closing line probably still reads "Gerada por Ana." from the user row, which is shared. Outra has one topic with one note. Where Finanças gives two paragraphs for each of numId 1 and numId 2, Outra should give one for each, counted with the same Split trick.

The PDF test has a smaller gap. It checks for six phrases and then for the absence of only "Cancelado". The inactive attendee Rui and Outra's Zé and Alheio could all be printed without failing it. Its Word counterpart does not have this weakness, because it compares the full text. I will turn the single DoesNotContain into a loop over "Cancelado", "Rui", "Zé" and "Alheio" and update the comment above it. None of these strings is a substring of the expected Finanças text, which I checked against the phrases the test already looks for. "Reunião" does not contain "Rui", and nothing else comes close. The check is therefore strictly stronger and rejects nothing the current PDF legitimately holds.

Taking the PDF test as an example, suppose the export printed "com a presença de Ana, Rui, Eva". Under the present lines that fails, because it breaks the phrase "com a presença de Ana, Eva". Here it does break it, but a separate line listing Rui would slip through. Under the new lines, any occurrence of "Rui" fails. Likewise, a page that appended Outra's topic as "3. Alheio:" passes today and fails afterwards.

I considered a broader reseed, with a Semear that takes which minutes to fill, but the existing seed already holds everything these cases need. Changing it would also disturb the index comment that the Finanças test depends on. I also considered asserting the full order of Home.ListaArquivos, but nothing in the tests states where Outra sits, so I look it up by name instead of pinning an order the app may not promise.

The header comment gains a clause saying the second minutes is also opened and exported on its own, so the file's description matches what it now checks. No existing assertion is dropped or loosened. The Word test's checks are byte-for-byte the same after the helper extraction, and the PDF test only gains exclusions.

What the new tests pin down, taken together: each stored minutes, opened or exported by itself, carries exactly its own active attendees and topics. Its topics are shown from 1 regardless of the stored index. Leaving one minutes and opening another starts clean. An exported document holds nothing from the other minutes and nothing inactive.

@@ -2,7 +2,8 @@
  * Checks the Home page: settings, the about links, the language choice, opening a stored minutes,
  * and exporting one to Word and PDF. The opening and export tests first write rows straight into
  * the app's database with Semear, before Iniciar starts the app, so the app loads them at start.
- * Inactive rows and a second minutes are seeded so the tests can show they are left out. Exports
+ * Inactive rows and a second minutes are seeded so the tests can show they are left out, and the
+ * second minutes is also opened and exported on its own to show it gets only its own rows. Exports
  * are checked by reading the file written to Documents under the test folder and by the activity
  * started with that file.
  */
@@ -26,6 +27,29 @@
         /// folder under it.
         /// </summary>
         string Documentos => Path.Combine(Pasta, "Documents");
+
+        /// <summary>
+        /// Opens the stored minutes with the given name from the Home list and waits for its page.
+        /// The entry is looked up by name, so the test does not depend on the list's order.
+        /// </summary>
+        void Abrir(string nome)
+        {
+            Tocar(Home.SelecaoArquivoElemento, Home.ListaArquivos.Single(a => a.Nome == nome));
+            Esperar(() => Pagina is Ata);
+            Assert.Equal(nome, Ata.ArquivoElemento.Nome);
+        }
+
+        /// <summary>
+        /// Reads word/document.xml from an exported .docx and returns it with its text runs (w:t),
+        /// each followed by a bar.
+        /// </summary>
+        static (string xml, string texto) LerWord(string arquivo)
+        {
+            using var docx = ZipFile.OpenRead(arquivo);
+            string xml = new StreamReader(docx.GetEntry("word/document.xml").Open()).ReadToEnd();
+            string texto = string.Concat(System.Xml.Linq.XDocument.Parse(xml).Descendants().Where(e => e.Name.LocalName == "t").Select(e => e.Value + "|"));
+            return (xml, texto);
+        }
 
         /// <summary>
         /// Stores the user and two minutes: "Finanças 05/03/2024" with two topics with notes and
@@ -152,9 +176,41 @@
             Assert.Equal(new[] { "Ana", "Eva" }, Ata.ListaPresencasElemento.Select(p => p.Nome));
             Assert.Equal(new[] { "Orçamento", "Eventos" }, Ata.ListaTopicosElemento.Select(t => t.Texto));
             Assert.Equal(new[] { 1, 2 }, Ata.ListaTopicosElemento.Select(t => t.Indice));
+            // Each shown topic, when chosen, shows only its own note: Orçamento's under 1 and
+            // Eventos's under 2.
+            Tocar(Ata.SelecaoTopico, 1);
+            Assert.Equal("Nota de Orçamento", Ata.InformacoesElemento.Single().Texto);
             Tocar(Ata.SelecaoTopico, 2);
-            // Only the note of the second shown topic, Eventos, appears under it.
             Assert.Equal("Nota de Eventos", Ata.InformacoesElemento.Single().Texto);
+        }
+
+        [Fact]
+        public async Task SecondStoredMinutesOpensWithOnlyItsRows()
+        {
+            await Semear();
+            Iniciar();
+            Abrir("Outra");
+            // Zé and Alheio are Outra's only rows. Alheio was stored with index 4, after
+            // Finanças's three topics, and is expected to be shown as 1.
+            Assert.Equal(new[] { "Zé" }, Ata.ListaPresencasElemento.Select(p => p.Nome));
+            Assert.Equal(new[] { "Alheio" }, Ata.ListaTopicosElemento.Select(t => t.Texto));
+            Assert.Equal(new[] { 1 }, Ata.ListaTopicosElemento.Select(t => t.Indice));
+            Tocar(Ata.SelecaoTopico, 1);
+            Assert.Equal("Nota de Alheio", Ata.InformacoesElemento.Single().Texto);
+        }
+
+        [Fact]
+        public async Task OpeningAnotherMinutesKeepsNoRowsOfTheFirst()
+        {
+            await Semear();
+            Iniciar();
+            Abrir("Finanças 05/03/2024");
+            Responder(true, Ata.Voltar);
+            Esperar(() => Pagina is Home);
+            // After going back, the second minutes must show only its own rows.
+            Abrir("Outra");
+            Assert.Equal(new[] { "Zé" }, Ata.ListaPresencasElemento.Select(p => p.Nome));
+            Assert.Equal(new[] { "Alheio" }, Ata.ListaTopicosElemento.Select(t => t.Texto));
         }
 
         [Fact]
@@ -169,11 +225,9 @@
             // which is the step that opens the export.
             Esperar(() => File.Exists(arquivo) && Android.App.Application.Context.StartedActivities.Any(i => i.Data.ToString().EndsWith(arquivo)));
 
-            using var docx = ZipFile.OpenRead(arquivo);
-            string xml = new StreamReader(docx.GetEntry("word/document.xml").Open()).ReadToEnd();
             // Each WordprocessingML text run (w:t) is followed by a bar, so the expected string
             // shows where the runs break.
-            string texto = string.Concat(System.Xml.Linq.XDocument.Parse(xml).Descendants().Where(e => e.Name.LocalName == "t").Select(e => e.Value + "|"));
+            var (xml, texto) = LerWord(arquivo);
             Assert.Equal("ATA DE REUNIÃO - Finanças|" +
                 "Reunião da Organização Exemplo - Núcleo Central - Diretoria Finanças, realizada no dia 05/03/2024 às 09:30 com a presença de Ana, Eva|" +
                 "A seguinte pauta foi discutida:|Orçamento:|Nota de Orçamento;|Eventos:|Nota de Eventos;|Finalizada às 11:05. Gerada por Ana.|", texto);
@@ -188,6 +242,27 @@
         }
 
         [Fact]
+        public async Task WordExportOfTheSecondMinutesHoldsOnlyItsRows()
+        {
+            await Semear();
+            Iniciar();
+            Tocar(Home.GeracaoArquivoWord, Home.ListaArquivos.Single(a => a.Nome == "Outra"));
+            // The name holds no slashes, so the file is expected to take it as it stands.
+            string arquivo = Path.Combine(Documentos, "Outra.docx");
+            Esperar(() => File.Exists(arquivo) && Android.App.Application.Context.StartedActivities.Any(i => i.Data.ToString().EndsWith(arquivo)));
+
+            var (xml, texto) = LerWord(arquivo);
+            Assert.Contains("com a presença de Zé|", texto);
+            Assert.Contains("Alheio:|Nota de Alheio;|", texto);
+            // Finanças's attendees and topics must not appear. The user Ana may still sign it.
+            foreach (string alheio in new[] { "Ana, Eva", "Orçamento", "Eventos", "Cancelado" })
+                Assert.DoesNotContain(alheio, texto);
+            // Outra has one topic with one note, so each list holds a single paragraph.
+            Assert.Equal(1, xml.Split("<w:numId w:val=\"2\" />").Length - 1);
+            Assert.Equal(1, xml.Split("<w:numId w:val=\"1\" />").Length - 1);
+        }
+
+        [Fact]
         public async Task PdfExportWritesTheMinutes()
         {
             await Semear();
@@ -204,8 +279,10 @@
             // list.
             foreach (string trecho in new[] { "ATA DE REUNIÃO - Finanças", "com a presença de Ana, Eva", "1. Orçamento:", "• Nota de Orçamento;", "2. Eventos:", "Finalizada às 11:05. Gerada por Ana." })
                 Assert.Contains(trecho, texto);
-            // The inactive topic must not appear in the PDF.
-            Assert.DoesNotContain("Cancelado", texto);
+            // Neither the inactive topic and attendee nor Outra's attendee and topic may appear in
+            // the PDF.
+            foreach (string ausente in new[] { "Cancelado", "Rui", "Zé", "Alheio" })
+                Assert.DoesNotContain(ausente, texto);
             // The last activity started must open the file as a PDF.
             Assert.Equal("application/pdf", Android.App.Application.Context.StartedActivities.Last().Type);
         }
